On the position loop page, someone tuning gains can change several values and see which ones differ from the synced settings. The only way back is to remember each old number and type it in again. We want the page's view model to offer one action that puts all seven gains, including the integral limit, back to their synced values. It should be available only while at least one gain differs, and it should keep up as values are edited or as parameters are read or written. Reverting must touch only the local settings. Existing properties and commands stay as they are.

The view model already reports changes gain by gain. When a settings object raises a change, the handler forwards the property name and then the same name with "Color" appended, and the colour refresh raises names such as AccelerationFFGainColor and IntegralLimitColor. So the page can show that a value has drifted from the synced copy. What I do not find is anything that acts on the difference: the constructor wires up navigation and loop tuning commands, and none of them restores a gain. The user has to remember the old numbers.

The need is real because tuning is trial and error across several values at once. All the material for undoing it is already held by this class, in _positionLoop for the editable values and _positionLoopSynch for the synced ones. I only need to copy the second onto the first, and to say when that is worth doing.

I start with a boolean, HasModifiedGains, which compares the seven fields of the two objects and is true when any pair differs. I could instead ask whether any of the Color properties returns the modified brush, but that would make a decision about data depend on a presentation object. Comparing the uint values directly is plainer and keeps working if the brushes change.

The action itself is a command, RevertGainsCommand, created in the constructor beside the others. It gets a can-execute function so that a bound button greys out without extra work in the view. For that to stay current I have to call RaiseCanExecuteChanged, which ICommand does not offer, so this property is typed as DelegateCommand<object> rather than ICommand like its neighbours. The alternative is a cast at the point of use, which only hides the same dependency.

The values go back through the editable object's own setters. Those setters probably raise PropertyChanged, since _settings_PropertyChanged is there to receive such events, and then each restored gain and its colour refresh by the existing route. If a setter turned out to be silent, the number on screen would go stale, so that has to be checked in the settings class. I prefer this to replacing the editable object with the synced one, because then both fields would point at the same instance and every later edit would look synced.

Take the proportional gain with a synced value of 1200, which the user changes to 1500. Under the present lines the handler raises ProportionalGain and ProportionalGainColor, and the only way back is to type 1200. Under the new lines the same event also raises HasModifiedGains, which reads true because 1500 differs from 1200, and the command becomes available. Running it assigns 1200 to the editable object, after which the flag reads false and the command is unavailable again. If the user types 1200 back by hand, the flag also returns to false, since it compares values and does not remember that an edit took place.

Two moments can change the answer, and both need the refresh. One is a single property change on a settings object, handled in _settings_PropertyChanged. The other is the bulk colour refresh, where a difference can disappear because the synced side has moved, for example after a toolbar write. I put the two notifications into one small helper, UpdateRevertAvailability, and call it from both places so that the flag and the command cannot drift apart.

The settings fields can be null, before parameters are loaded or after they are released. A button may query the command at such a time, and an exception from there would be unpleasant, so HasModifiedGains returns false when either object is missing. The handler checks the same property before copying, because calling Execute directly does not necessarily consult the can-execute function. That one check covers both the missing objects and the case where nothing differs.

Reverting sends nothing to the controller; it assigns seven properties on the local object and stops. Existing callers should notice nothing: the view's code-behind builds this class with the parameterless constructor and executes the two navigation commands, and neither changes. A button still has to be bound in the view before users can reach the action, and that is separate work. I would also check that settings changes arriving off the UI thread are safe for RaiseCanExecuteChanged; the Prism command probably marshals the call, but that depends on the version in use.

A test should load equal settings and assert that the command cannot execute, then change each of the seven values in turn and assert that it can. One case per gain matters, because a field forgotten in the comparison or in the copy would otherwise go unnoticed. After executing, every editable value should equal its synced partner, the synced values should be untouched, and the flag should be false. A last case should move the synced value to 1500 to match the edit, and expect the command to become unavailable with the edited 1500 still in place.

@@ -37,6 +37,7 @@
             this.TorqueControlNavigationCommand = new DelegateCommand<object>(this.OnTorqueControlNavigate);
             this.PositionSensorNavigationCommand = new DelegateCommand<object>(this.OnPositionSensorNavigate);
             this.PositionLoopTuningCommand = new DelegateCommand<object>(this.OnPositionLoopTuning);
+            this.RevertGainsCommand = new DelegateCommand<object>(this.OnRevertGains, this.CanRevertGains);
         }
 
         #region Control Variables/Properties
@@ -343,6 +344,28 @@
                 return LayoutValues.BaseBrush;
             }
         }
+
+        /// <summary>
+        /// True while at least one of the seven gains differs from its synced value. False when
+        /// either settings object is missing, so it is safe to read before parameters are loaded.
+        /// </summary>
+        public bool HasModifiedGains
+        {
+            get
+            {
+                if (_positionLoop == null || _positionLoopSynch == null)
+                {
+                    return false;
+                }
+                return (_positionLoop.ProportionalGain != _positionLoopSynch.ProportionalGain) ||
+                       (_positionLoop.IntegralGain != _positionLoopSynch.IntegralGain) ||
+                       (_positionLoop.DerivativeGain != _positionLoopSynch.DerivativeGain) ||
+                       (_positionLoop.IntegralAWGain != _positionLoopSynch.IntegralAWGain) ||
+                       (_positionLoop.VelocityFFGain != _positionLoopSynch.VelocityFFGain) ||
+                       (_positionLoop.AccelerationFFGain != _positionLoopSynch.AccelerationFFGain) ||
+                       (_positionLoop.IntegralLimit != _positionLoopSynch.IntegralLimit);
+            }
+        }
         #endregion
 
         public bool IsNavigationTarget(Microsoft.Practices.Prism.Regions.NavigationContext navigationContext)
@@ -445,6 +468,7 @@
         {
             this.OnPropertyChanged(e.PropertyName);
             this.OnPropertyChanged(e.PropertyName + "Color");
+            UpdateRevertAvailability();
 
         }
 
@@ -561,6 +585,40 @@
 
          }
 
+
+        // Typed as DelegateCommand because ICommand has no RaiseCanExecuteChanged.
+        public DelegateCommand<object> RevertGainsCommand { get; private set; }
+
+        private bool CanRevertGains(Object arg)
+        {
+            return HasModifiedGains;
+        }
+
+        /// <summary>
+        /// Copies the synced gains over the edited ones. Only the local settings object changes;
+        /// nothing is sent to the controller.
+        /// </summary>
+        public void OnRevertGains(Object arg)
+        {
+            if (!HasModifiedGains)
+            {
+                return;
+            }
+
+            _positionLoop.ProportionalGain = _positionLoopSynch.ProportionalGain;
+            _positionLoop.IntegralGain = _positionLoopSynch.IntegralGain;
+            _positionLoop.DerivativeGain = _positionLoopSynch.DerivativeGain;
+            _positionLoop.IntegralAWGain = _positionLoopSynch.IntegralAWGain;
+            _positionLoop.VelocityFFGain = _positionLoopSynch.VelocityFFGain;
+            _positionLoop.AccelerationFFGain = _positionLoopSynch.AccelerationFFGain;
+            _positionLoop.IntegralLimit = _positionLoopSynch.IntegralLimit;
+        }
+
+        private void UpdateRevertAvailability()
+        {
+            this.OnPropertyChanged("HasModifiedGains");
+            this.RevertGainsCommand.RaiseCanExecuteChanged();
+        }
 
         public System.Windows.Input.ICommand PositionLoopTuningCommand { get; set; }
 
@@ -630,6 +688,9 @@
             this.OnPropertyChanged("AccelerationFFGainColor");
             this.OnPropertyChanged("IntegralLimitColor");
 
+            // Depends on the same comparisons as the colors, so it is refreshed with them.
+            UpdateRevertAvailability();
+
         }
 
         private void GetParameters()
